The promise-reading helper in the SDK wrapper tests returns null both for a promise that is still pending and for one that was rejected. A check like "the fail interstitial is still pending right after it is requested" therefore also passes if the ad call has failed outright. A rejection should fail the test with its error instead of passing as "pending".

Result attaches a single resolve handler with promise.Then(value => result = value) and returns whatever that handler managed to write. If the promise has already resolved, the value comes back. If it is still pending, null comes back. If it was rejected, RSG passes the rejection on to the promise that Then returns. Nobody ends that chain with Done, so the exception is dropped and result stays null. The doc comment even says so: a rejected promise also gives null. So the helper folds two very different states into one value.

That is harmless where a test expects true or false, because null fails those asserts anyway. It is a real hole where a test asserts null. PublishingSdkCallsReachTheSdk relies on Assert.Null(Result(ad)) to show that ShowInterstitialFail has not resolved yet. If the wrapper rejects that promise straight away, the assert passes just the same. The later Assert.True would then fail with a confusing "expected True, got null" message, far from the real cause.

The fix belongs in Result. I'll pass a rejection handler alongside the resolve handler and record the exception. When one was recorded, the helper throws an InvalidOperationException that carries the rejection as its inner exception, so the failure points straight at the rejected promise. I considered returning a tri-state value instead, but every caller only cares about resolved or pending. Throwing keeps their asserts as they are and turns a silent false pass into a clear failure. The (Action<bool>, Action<Exception>) overload of Then is the natural pairing with the single-handler call the helper already makes. I use a plain exception from the standard library rather than an xUnit-specific fail call, to stay independent of the xUnit version.

Edge cases: a promise that is still pending runs neither handler, so Result still returns null and the pending check keeps working. A resolved promise runs only the resolve handler, so the true and false checks in ShowLocationResolvesFalseUnlessTheAdClosed, ShowRVResolvesFalseWhenNotReadyOrClosedUnwatched and the rest behave as before. Those tests describe their promises as resolving false, not rejecting, so they should be unaffected. That is probably so and is what the stricter helper now enforces. The doc comment on Result becomes false and has to be reworded. The comment in PublishingSdkCallsReachTheSdk that reads null as "straight away" should also make clear that null now means pending and not rejected.

Concretely, take a fail interstitial whose promise is rejected at once. Today Result(ad) returns null and Assert.Null passes. With the new helper, the same call throws "The promise was rejected instead of resolving", with the cause attached. For a pending ad, Result returns null in both versions. After Run(1f) resolves it with true, both versions return true.

@@ -34,12 +34,18 @@
 
         /// <summary>
         /// Returns the value only if the promise had already resolved when Then was attached. Null
-        /// means still pending, and a rejected promise also gives null.
+        /// means still pending. A rejected promise throws, so a failed call can never pass for a
+        /// pending one.
         /// </summary>
         private static bool? Result(IPromise<bool> promise)
         {
             bool? result = null;
-            promise.Then(value => result = value);
+            Exception rejection = null;
+            promise.Then(value => result = value, error => rejection = error);
+            if (rejection != null)
+            {
+                throw new InvalidOperationException("The promise was rejected instead of resolving", rejection);
+            }
             return result;
         }
 
@@ -141,8 +147,9 @@
             Launch();
             Assert.Contains("[PSDK] banner shown", Printed);
             var ad = Psdk.ShowInterstitialFail();
-            // The fail interstitial resolves only after simulated time passes: null straight away,
-            // then true after a second, by which time play time has counted one or two seconds.
+            // The fail interstitial resolves only after simulated time passes: still pending (null,
+            // and not rejected, since a rejection fails the test) straight away, then true after a
+            // second, by which time play time has counted one or two seconds.
             Assert.Null(Result(ad));
             Run(1f);
             Assert.True(Result(ad));
